When a mouse pad effect is loaded, CreateEffect reads the type byte to pick the subclass, but that value is never stored on the effect it returns. The base reader constructor and Deserialize both leave Type alone. A loaded effect can therefore report a Type that differs from the byte it was built from. This affects the device code that switches on Type and the analytics keys built from it. Saving the effect again can also write a byte that picks the wrong subclass, or that no longer loads at all. A loaded effect should always carry the type it was read as.

Today CreateEffect reads one byte, casts it to MousePadEffectType and switches on it. LoopedBreathing, LoopedCycle, LoopedSolid and LoopedWave each build their subclass from the rest of the stream. The value it switched on is thrown away once the switch has run. The MousePadEffect reader constructor only forwards to base(reader, version). Deserialize only calls base.Deserialize, and its comment says the type byte is not read there. So nothing in this class puts the byte back into Type.

Whether a loaded effect ends up with the right Type depends on each subclass's reader constructor setting it on its own. The comment in Clone already admits that no MousePadEffect constructor sets Type. The subclass reader constructors probably only call Deserialize, so on the load path Type most likely stays at the enum's default value.

The risk is broader than a wrong label. SelviTecMousePadDevice switches on eff.Type. The analytics code builds keys like "effect.{Type}.{i}". Serialize writes (byte)this.Type as the very first byte. If Type is stale, the device treats the effect as the wrong kind and the analytics keys are wrong. Worse, the next save writes a byte that CreateEffect either maps to a different subclass or rejects with NotSupportedException. That could turn a preset that loaded fine into one that no longer loads.

The one place that knows the true type for certain is CreateEffect, because it just read it. So I want CreateEffect to keep the cast value in a local and build the subclass into a local variable instead of returning straight from each case. Once the effect is built, it assigns effect.Type from that local and returns it. Every path out of the method that yields an effect then carries the type it was read as, whatever the subclass constructors do.

I considered other places for the fix. One is having Deserialize read the type byte itself. That would change the stream layout, because CreateEffect has already consumed the byte, and saved presets and the device command path rely on that layout. Another is adding a reader constructor overload that takes the type. Every subclass would then need to forward it, which spreads the same fact over four files. Setting it in the factory changes nothing in the format and touches nothing outside this file.

If a subclass reader constructor does already set Type, the later assignment writes the same value, because each case maps its byte to the subclass of that name. For example, LoopedCycle builds MousePadColorCycleEffect and Type becomes LoopedCycle. The assignment is therefore harmless in that situation.

Take a stream whose first byte is the LoopedWave value, followed by the wave fields. Under the present lines, CreateEffect returns a MousePadWaveEffect whose Type is whatever its constructors left. From this class alone that is nothing, so it is probably the default enum value. Serializing that effect writes the default's byte, not LoopedWave's. Under the new lines, the returned effect has Type equal to LoopedWave, and serializing it starts with the same byte that was read. A second example is a LoopedSolid byte. Today the result's Type is unset by this class. Afterwards it is LoopedSolid, so a switch on eff.Type in the device code takes the solid branch.

An unknown byte still reaches the default branch and throws NotSupportedException("MouseEffect") before any effect exists. No assignment happens on that path, and the exception type and text stay the same. The reader has consumed exactly one byte in that case, as it does today. On the success paths the subclass reads the same bytes as before, because only where the cast value lives moves; the order of reads is unchanged.

Clone already copies Type explicitly, so a clone of a loaded effect now gets the correct type too, without any change there. Serialize keeps writing the type byte first and then the base fields, so the stored format is untouched.

Several comments need updating to stay true. The header should say that CreateEffect stores the byte it read in Type. The reader constructor and Deserialize comments should say that Type is left for CreateEffect to fill in. The Serialize comment should note that the written byte is the one CreateEffect put back. The Clone comment about no constructor setting Type remains accurate, so I leave it.

A test should load each of the four known type bytes through CreateEffect. For each one it should assert that the returned effect's Type equals the value read. It should then serialize the effect and check that the first byte written equals the original byte. A final case should feed an unknown byte and confirm that NotSupportedException is still thrown.

@@ -2,8 +2,9 @@
  * Base settings item for mouse pad effects; it holds the effect Type and turns selection off by
  * default. Serialize writes the type byte before the base fields. CreateEffect reads that byte
  * first to choose the subclass, whose reader constructor then reads the rest, so the two must stay
- * paired. SetupDefaultValues looks up a mouse pad device and passes its model, or Unknown when
- * none is found, to the model-specific overload.
+ * paired. CreateEffect also stores the byte it read in Type on the new effect, because neither the
+ * reader constructor nor Deserialize sets it. SetupDefaultValues looks up a mouse pad device and
+ * passes its model, or Unknown when none is found, to the model-specific overload.
  */
 using System;
 using System.IO;
@@ -49,12 +50,13 @@
         public MousePadEffect(BinaryReader reader, int version)
             : base(reader, version)
         {
+            // Type is left for CreateEffect to set from the byte it has already read.
         }
 
         public override void Serialize(BinaryWriter writer)
         {
             // The type byte comes first so CreateEffect can read it before any subclass is built;
-            // Deserialize does not read it back.
+            // Deserialize does not read it back, and CreateEffect stores it in Type instead.
             writer.Write((byte)this.Type);
 
             base.Serialize(writer);
@@ -62,7 +64,8 @@
 
         public override void Deserialize(BinaryReader reader, int version)
         {
-            // The type byte is not read here because CreateEffect has already consumed it.
+            // The type byte is not read here because CreateEffect has already consumed it and
+            // assigns it to Type once the subclass has been built.
             base.Deserialize(reader, version);
         }
 
@@ -78,25 +81,36 @@
         public static MousePadEffect CreateEffect(BinaryReader reader, int version)
         {
             // Reads one byte, and each known value builds its subclass from the rest of the
-            // stream.
-            switch ((MousePadEffectType)reader.ReadByte())
+            // stream. The byte is then stored on the new effect so that Type matches what was
+            // read and the next Serialize writes the same byte back.
+            var type = (MousePadEffectType)reader.ReadByte();
+
+            MousePadEffect effect;
+            switch (type)
             {
                 case MousePadEffectType.LoopedBreathing:
-                    return new MousePadBreathingEffect(reader, version);
+                    effect = new MousePadBreathingEffect(reader, version);
+                    break;
 
                 case MousePadEffectType.LoopedCycle:
-                    return new MousePadColorCycleEffect(reader, version);
+                    effect = new MousePadColorCycleEffect(reader, version);
+                    break;
 
                 case MousePadEffectType.LoopedSolid:
-                    return new MousePadSolidEffect(reader, version);
+                    effect = new MousePadSolidEffect(reader, version);
+                    break;
 
                 case MousePadEffectType.LoopedWave:
-                    return new MousePadWaveEffect(reader, version);
+                    effect = new MousePadWaveEffect(reader, version);
+                    break;
 
                 default:
                     // An unknown type byte stops loading with NotSupportedException.
                     throw new NotSupportedException("MouseEffect");
             }
+
+            effect.Type = type;
+            return effect;
         }
     }
 }
